A catalog entry taken from the loaded tree, or from the flattened list, cannot say where it sits. It knows the ID of the archive above it but offers no way to reach that entry, so a screen that wants to show "Personnel / Contracts / 2010" has to search from the root again for every level. Given an archive's ID, callers should be able to get the entries leading from the top-level catalog down to it, and the same thing as text joined with a separator of their choice. The empty root must not appear, and an unknown ID should give an empty result. Existing calls keep working as they do.

The tree only links downwards today. addChild puts the item into the childs list of the item it is called on and does nothing else, so the parent knows the child but the child has no idea which object holds it. What the child does have is ParentId, a plain long. That is enough to look the parent up again, but it is not the parent.

This matters most after getItem. It walks a subtree and appends every item to one flat list, parents before children, and the nesting is gone from that list. Someone holding an entry from it who wants its position must take ParentId, search from the root, take that item's ParentId, search again, and so on up to the top. Every caller would have to write that loop, and every caller would have to know when to stop, because the top of the tree is an empty item with no archive behind it.

Take a top-level archive "Personnel" with ArchivesId 10, "Contracts" with 11 below it, and "2010" with 12 below that. With the present lines, the item for 12 offers ParentId 11 and nothing more, so reaching "Personnel" takes two further lookups. With the new lines, getPath(12) gives three items in the order 10, 11, 12, and getPathName(12, " / ") gives "Personnel / Contracts / 2010". For the top-level archive itself, getPath(10) gives one item and getPathName(10, " / ") gives just "Personnel", with no separator.

The natural place to record the upward link is addChild, because that is the moment when both objects are known. The alternative is to climb by ParentId and call getById once per level. That repeats a depth-first search from the root for each step, and it trusts the stored number rather than the actual position in the tree. If ArchivesId values were ever duplicated, the climb could pass through an item that does not hold the one I started from. A direct reference follows exactly the way the item was attached, and one search is enough to find the starting point.

I expose the link as a read-only Parent next to ParentId. It can only be set through addChild, so a caller cannot make an item claim a parent that does not list it. An item that has never been attached has a null Parent, and so does the root. If someone attaches the same item under two parents, the later one wins; loading attaches each row once, so that case only concerns code that builds trees by hand. The ParentId property stays as it is, since it reports the stored value and code may read it for that.

addChild accepts a null argument today and simply stores it. Setting the link without a check would make that call throw, which has nothing to do with this feature, so the assignment sits behind a null check. I do not want to encourage null children, but this is not the place to start rejecting them. The append itself comes first and is unchanged, so the order of children is the same as before.

getPath belongs on ACatologTree rather than on the item, because the tree knows which object is its root. The loop stops when it reaches that object, so the empty root never becomes the first element. Comparing against the root by reference is safer than testing for an ArchivesId of 0 or for an empty name, since a real row could probably carry an odd value in either. Each step inserts at the front of the list, which puts the top-level entry first without a separate reversal. Catalog depth should be small, so the cost of front insertion does not matter.

Two inputs need a defined answer. An ArchivesId that is not in the tree gives no starting item, the loop never runs, and the result is an empty array. Asking for 0 finds the root itself, and the loop again stops at once, giving the same empty array. For both, getPathName returns an empty string. Returning an empty array instead of null lets callers loop over the result without a special case.

For the text I gather the ArchivesName of each item into a string array and use string.Join. Building it by hand and adding the separator only when the text so far is non-empty would silently drop a separator after a blank first name. Join keeps one separator between every pair of levels, blank or not, and it treats a null separator as an empty one. The separator is a required argument because nothing here suggests a single right choice for every screen.

A test should attach items by hand for the link: Parent is null before addChild and is the receiving item afterwards, and addChild(null) still does not throw. For the tree it should pin the three-level example in order, a top-level entry on its own, an unknown ArchivesId, and 0. Since the tree loads its rows from the database, those cases probably need either seeded rows or items added to Root after loading. The description at the top of the file also gains a sentence on the upward link and the two new calls, so that it still covers what the class offers.

@@ -5,7 +5,9 @@
  * A top-level row goes straight under an empty root item. Any other row goes under the
  * already-loaded item whose ArchivesId equals its FatherArchivesID, found by the depth-first
  * search in getById. getItem flattens any subtree into a caller-supplied list in pre-order, and
- * Query returns raw rows with a computed HasChild column.
+ * Query returns raw rows with a computed HasChild column. Each attached item also keeps a
+ * reference to the item it hangs under; getPath and getPathName follow it to give the way from
+ * the top-level catalog down to one archive.
  */
 using System;
 using System.Data;
@@ -65,6 +67,10 @@
         /// 子节点
         /// </summary>
         private ArrayList childs = new ArrayList();
+        /// <summary>
+        /// 上级节点
+        /// </summary>
+        private ACatologItem parent;
 
         /// <summary>
         /// 构造
@@ -118,6 +124,15 @@
         }
 
         /// <summary>
+        /// 上级节点
+        /// </summary> 
+        public ACatologItem Parent
+        {
+            // Null for a root and for an item that has not been attached with addChild.
+            get { return this.parent; }
+        }
+
+        /// <summary>
         /// 层级
         /// </summary> 
         public int Layer
@@ -180,6 +195,10 @@
         public void addChild(ACatologItem item)
         {
             childs.Add(item);
+
+            // An item attached more than once keeps the parent it was attached to last.
+            if (item != null)
+                item.parent = this;
         }
 
         /// <summary>
@@ -301,6 +320,42 @@
             }
         }
 
+        /// <summary>
+        /// 获取从顶层目录到指定档案的路径
+        /// </summary>
+        public ACatologItem[] getPath(long archivesId)
+        {
+            // The top-level item comes first and the requested one last; the empty root is left
+            // out. An unknown ArchivesId gives an empty array, and so does 0, which finds the
+            // root itself.
+            ArrayList path = new ArrayList();
+            ACatologItem item = root.getById(archivesId);
+
+            while (item != null && item != root)
+            {
+                path.Insert(0, item);
+                item = item.Parent;
+            }
+
+            return (ACatologItem[])path.ToArray(typeof(ACatologItem));
+        }
+
+        /// <summary>
+        /// 获取指定档案的路径名称
+        /// </summary>
+        public string getPathName(long archivesId, string separator)
+        {
+            ACatologItem[] path = this.getPath(archivesId);
+            string[] names = new string[path.Length];
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                names[i] = path[i].ArchivesName;
+            }
+
+            return string.Join(separator, names);
+        }
+
 
         /// <summary>
         /// 获取子项目
